The settlement-state article list always uses the year the caller is logged in to, even when the requested dates lie in another year. Let a request say which year it wants, so open items from earlier years can be reviewed. Requests that name no year must behave as today.

The handler passes the repository a date range taken from FromDateLocal and ToDateLocal, and next to it a year that always comes from _tokenHelper.LoginInfo.CurrentYear. The request has no say in that year. The repository probably applies both conditions together, so a range in an earlier year combined with the current year would match nothing. Settlement is where this hurts, because an unsettled debit or credit can easily outlive the year it was booked in.

I want an optional Year on the query, falling back to the login year when it is null. Deriving the year from FromDateLocal is tempting, but that string is optional, a range can span two years, and doing so would quietly change results for existing requests. Sending no year at all would need a different repository contract, and I don't want to assume what the -1 fallback means there. A short? fits the existing ToShort conversion, so the repository call keeps its shape and argument order.

Take a caller whose current year is 1403 and who asks for dates in 1402. Today the repository receives the 1402 dates with year 1403. With Year set to 1402 it receives the same dates with 1402. If Year is left out, it still receives 1403, and an unreadable login year still becomes -1. AutoSettleArticlesCommand sends this query twice, for debits and for credits, and since neither can be setting a year yet, both stay on the login year.

I don't check Year against the date range: a mismatch is passed through as given, just as a mismatch with the login year is now. The header comment says the year comes from the login info, so it has to mention the new choice. A test should substitute the repository and pin two things: an explicit Year arrives unchanged whatever the login year is, and a null Year yields the login year. How the repository combines year and dates still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Lists debit or credit articles by settlement state, four account levels, a date range and an
  * amount, returning one page in an ArticleSettledResultSet. The handler converts the two local
- * date strings with GetSystemDate and adds the current year from the caller's login info. It
+ * date strings with GetSystemDate and adds the requested year, or the current year from the
+ * caller's login info when the request names none. It
  * forwards these with the inherited filter, sort and page number to the document repository.
  * Afterwards it sets DocumentDateLocal on each returned article from its DocumentDate.
  */
@@ -31,6 +32,12 @@
         public long? ProjectAccountCode { get; set; }
         public string? FromDateLocal { get; set; }
         public string? ToDateLocal { get; set; }
+        /// <summary>
+        /// Year to list articles for, numbered like the current year in the caller's login info.
+        /// Null selects that current year. The year is not derived from FromDateLocal or
+        /// ToDateLocal, so set it when the date range lies in another year.
+        /// </summary>
+        public short? Year { get; set; }
         public decimal? Amount { get; set; }
         public string? SelectionCriteria { get; set; }
     }
@@ -48,9 +55,12 @@
 
         public async Task<BaseCommandResponse<ArticleSettledResultSet>> Handle(GetArticlesBySettlementStateQuery request, CancellationToken cancellationToken)
         {
+            // An explicitly requested year wins over the year the caller is logged in to.
+            var year = request.Year ?? _tokenHelper.LoginInfo.CurrentYear.ToShort(-1);
+
             var result = await _unitOfWorkContext.GetUnitOfWork().DocumentRepository.GetArticlesBySettlementStateAsync
                 (request.ArticleType, request.IsSettled, request.SubsidiaryAccountCode, request.DetailAccountCode, request.CostCenterAccountCode, request.ProjectAccountCode,
-                    request.FromDateLocal.GetSystemDate(), request.ToDateLocal.GetSystemDate(), request.Amount, _tokenHelper.LoginInfo.CurrentYear.ToShort(-1),
+                    request.FromDateLocal.GetSystemDate(), request.ToDateLocal.GetSystemDate(), request.Amount, year,
                     request.SelectionCriteria, request.Filter, request.Sort, request.PageNo);
 
             // Same date fill as the other article list queries, applied only to the returned page.
